In the transition wizard, choosing a different action type always replaces the caption with the type's name, even when the user has typed a caption or opened a stored record with its own title. The job title has the opposite trouble. It is filled with the type's name at the same moment, so it is no longer blank later and never picks up the caption the user actually wrote.

A caption or job title the user has written should survive a change of type. An untouched caption should keep following the type, and an untouched job title should follow the caption, so that saved transitions and scheduled jobs carry meaningful names.

The trouble starts in `cboActionTypes_ValueChanged`. It assigns `cboActionTypes.Text` to `txtCaption.Text` on every change of type, without looking at what the box holds. It then copies the caption into `schedulerSettings1.JobTitle`, just as unconditionally. Filling both is helpful while the user has written nothing, but the handler cannot tell its own suggestion from text that somebody typed.

The job title has a second problem when the wizard enters tab 2. With scheduling ticked, the present code copies the caption into the job title only if the title is blank, and its comment says that a title the user typed is kept. But the type handler has normally already put a type name there, so the blank test fails and the copy is skipped. A suggestion is therefore protected as if it were the user's own words.

Take a type whose name is Email. The caption and job title both read "Email". The user writes "March newsletter" as the caption, ticks scheduling and moves on to tab 2. Today the job title is "Email", which is not blank, so it stays "Email". With the new code it still equals the last automatic title, so it becomes "March newsletter".

Now take the same start, but the user writes "Welcome mail" and then switches to a type named Print. Today the caption turns into "Print" and so does the job title. With the new code the caption is neither blank nor equal to the remembered "Email", so it stays "Welcome mail", and the untouched job title takes that text. The action tab and the details tab title still change to match Print, because those two assignments stay unconditional.

What is missing is a memory of what the editor itself last wrote. I keep two strings, one for the caption and one for the job title, and treat a box as untouched while its text equals the remembered value or is blank. A "user has edited" flag set from a text-changed event looks more direct, but it would also fire on the editor's own assignments and would need suppressing around each of them. Comparing text needs no new event and works however the text got there.

I could instead drop the job title assignment from the type handler and let the blank test on tab 2 do the work. That fixes only the first caption: once the title has been copied, going back and rewording the caption would leave the old wording behind. Remembering the last automatic title covers that round trip too, so both callers go through one small method, `FollowCaptionWithJobTitle`. On tab 2 I call it whether or not scheduling is ticked. The type handler already fills the title without asking about scheduling, and this way ticking the box afterwards still finds the right title waiting.

Both remembered values are read back from the controls after the assignment, not taken from the source string. If either control trims or shortens what it is given, the comparison still matches. They also need a sensible start, so the constructor records whatever the two boxes hold once the controls are built. Any text they start with then counts as untouched, and the first type selection fills them as it does now.

Loading a stored record needs checking, because `LoadEndtries` sets `ActionType` first and assigns the title last. That order still matters: the handler may fill the caption with the type name, and the later assignment puts the stored title in its place. Existing records are opened by assigning `TransitionID`, so this path gains from the change as well: a stored title such as "Reminder to owner" differs from the remembered type name, and a later change of type leaves it alone. The comment there says the handler overwrites the caption, which will no longer always be so, and I reword it.

Two edge cases follow from comparing text. A caption typed to be exactly the current type name counts as untouched and follows the next type, which seems right, since it says nothing that the suggestion does not. A caption cleared to blanks is filled again on the next change of type. If the user clears it and simply moves on to tab 2, the check for an unspecified caption still stops them before the job title is touched.

A test should change the type with an untouched caption and expect the new type name in both boxes. It should then type a caption, change the type again, and expect the caption to be kept and the job title to match it. Two more cases are worth pinning: a job title typed by hand survives both a change of type and the move to tab 2, and a loaded title that differs from the type name survives a change of type.

@@ -59,6 +59,18 @@
         /// an editor that is never given a TransitionID saves under a new key.
         /// </summary>
         private string _ID;
+
+        /// <summary>
+        /// Caption the editor last filled in by itself. While the caption box still holds this
+        /// text, the user has not written a caption and it may follow the action type.
+        /// </summary>
+        private string _autoCaption;
+
+        /// <summary>
+        /// Job title the editor last filled in by itself. While the scheduler still holds this
+        /// text, the title may follow the caption.
+        /// </summary>
+        private string _autoJobTitle;
 
         #endregion
 
@@ -195,6 +207,10 @@
 
             _crm               =  new CRM_Handler();
             _ID                =  Guid.NewGuid().ToString();
+            // Whatever the two boxes start with was not typed by the user, so it counts as
+            // automatic text.
+            _autoCaption       =  txtCaption.Text;
+            _autoJobTitle      =  schedulerSettings1.JobTitle;
             cboActionTypes.ValueChanged     += cboActionTypes_ValueChanged;
             criteria_Pack1.DropDownDataRequest  += criteria_Pack1_DropDownDataRequest;
             wizardEx1.FinishButtonClicked   += wizardEx1_FinishButtonClick;
@@ -321,13 +337,9 @@
                     if (txtCaption.Text.Trim() == "")
                         throw new Exception("Unspecified caption.");
 
-                    // When scheduling is chosen, a blank job title defaults to the caption; a
-                    // title the user already typed is kept.
-                    if (chkSched.Checked)
-                    {
-                        if (schedulerSettings1.JobTitle.Trim() == "")
-                            schedulerSettings1.JobTitle = txtCaption.Text;
-                    }
+                    // The caption may have been reworded since the job title was filled; a title
+                    // the user typed is kept.
+                    FollowCaptionWithJobTitle();
 
                     wizardEx1.FormAcceptButton = false;
                 }
@@ -436,8 +448,8 @@
                             }
 
                             // Title is assigned after ActionType. If setting ActionType raises the
-                            // combo's ValueChanged handler, that handler overwrites the caption
-                            // with the type name, and assigning Title last keeps the stored title.
+                            // combo's ValueChanged handler, that handler may fill the caption with
+                            // the type name, and assigning Title last keeps the stored title.
                             Value = row["Settings"].ToString();
 
                             txtCaption.Value = row["Title"].ToString();
@@ -456,16 +468,36 @@
 
 
         /// <summary>
-        /// Keeps the caption, the action tab, the details tab title and the job title in step with
-        /// the chosen type. The combo's integer value is used as the tab index, so value 2 selects
-        /// tabActions.Tabs[2]; the tab order must match the enum values.
+        /// Keeps the action tab and the details tab title in step with the chosen type. The caption
+        /// follows the type only while it is blank or still holds the last automatic caption, so a
+        /// typed or loaded caption is kept. The combo's integer value is used as the tab index, so
+        /// value 2 selects tabActions.Tabs[2]; the tab order must match the enum values.
         /// </summary>
         private void cboActionTypes_ValueChanged(object sender, EventArgs e)
         {
-            txtCaption.Text                 = cboActionTypes.Text;
+            if (txtCaption.Text == _autoCaption || txtCaption.Text.Trim() == "")
+            {
+                txtCaption.Text = cboActionTypes.Text;
+                _autoCaption    = txtCaption.Text;
+            }
+
             tabActions.Tabs[cboActionTypes.IntegerValue].Selected = true;
             tabDetails.Tabs["ACT"].Text = cboActionTypes.Text;
-            schedulerSettings1.JobTitle = txtCaption.Text;
+            FollowCaptionWithJobTitle();
+        }
+
+
+        /// <summary>
+        /// Copies the caption to the job title while the title is blank or still holds the last
+        /// automatic title; a title the user typed is left alone.
+        /// </summary>
+        private void FollowCaptionWithJobTitle()
+        {
+            if (schedulerSettings1.JobTitle == _autoJobTitle || schedulerSettings1.JobTitle.Trim() == "")
+            {
+                schedulerSettings1.JobTitle = txtCaption.Text;
+                _autoJobTitle               = schedulerSettings1.JobTitle;
+            }
         }
 
 
